With editor set, the evenly spaced copies are placed on the path but never move, unlike the children of a normal obstacle. I want an option that makes those spawned copies follow the line the same way, so a moving convoy doesn't need hand-placed children.

Start handles two cases with an if/else. Without editor, every child gets a FollowLine. It aims at the point after the nearest smoothed point and uses followerRotation, speed and looping. With editor, the else branch instantiates spawns copies of spawnPrefab under this transform and puts copy i at fraction i/spawns with iTween.PutOnPath. Nothing more happens to them, so they sit on the path and never move. That is the gap: there is no way to get evenly spaced followers short of placing each child by hand.

One way is to copy the nearest-point search into the spawn loop. That would duplicate ten lines. The spawned copies are already children of this transform because Instantiate gets gameObject.transform as parent. So if spawning runs first, the existing child loop picks them up unchanged. I split the if/else into two blocks. The first spawns when editor is set. The second attaches followers when editor is off or when a new public moveSpawns flag is on. The flag defaults to false, so an editor obstacle behaves as today. The scene setup that sets spawns to 4 and expects a fixed child count is unaffected, since no children are added or removed.

Example with editor on, spawns 4 and moveSpawns off: four copies sit at fractions 0, 0.25, 0.5 and 0.75 and stay there, now and after the change. With moveSpawns on, the copy at fraction 0 lies nearest index 0, so it gets a FollowLine starting at index 1. The copy at 0.75 gets the index after its nearest point, and all four move at speed with the same rotation and looping. Any hand-placed child of an editor obstacle also starts following when the flag is on. That matches how a non-editor obstacle treats its children, and I mention it in a comment. The distance search compares child.position with the line points as before, so placement and matching use the same coordinates.

A test should build an editor obstacle with moveSpawns set and check that every spawned child has a FollowLine. It should also check that with the flag off none do.

@@ -24,6 +24,8 @@
     public bool editor;
     public int spawns;
     public GameObject spawnPrefab;
+    [Header("Tick this to make the spawned boats follow the line")]
+    public bool moveSpawns;
 
     void Start() {
         line = gameObject.GetComponent<LineRenderer>();
@@ -48,7 +50,17 @@
 
         line.GetPositions(positions);
 
-        if(!editor) {
+        if(editor) {
+            for(int i=0; i<spawns; i++) {
+                GameObject temp = Instantiate(spawnPrefab, transform.position, transform.rotation, gameObject.transform);
+                // Spawn i goes at fraction i/spawns, e.g. 4 spawns at 0, 0.25, 0.5 and 0.75.
+                float number = i * 1f / spawns;
+                iTween.PutOnPath(temp, positions, number);
+            }
+        }
+
+        // With moveSpawns set, the spawned copies (and any other children) follow the line too.
+        if(!editor || moveSpawns) {
             foreach(Transform child in gameObject.transform) {
                 int position = 0;
                 // Children farther than 1000 units from every point stay at index 0.
@@ -68,15 +80,6 @@
                 child.gameObject.AddComponent(typeof(FollowLine));
                 child.GetComponent<FollowLine>().SetPositions(positions, position, followerRotation, speed, looping);
             }
-        } else {
-
-                for(int i=0; i<spawns; i++) {
-                    GameObject temp = Instantiate(spawnPrefab, transform.position, transform.rotation, gameObject.transform);
-                    // Spawn i goes at fraction i/spawns, e.g. 4 spawns at 0, 0.25, 0.5 and 0.75.
-                    float number = i * 1f / spawns;
-                    iTween.PutOnPath(temp, positions, number);
-                }
-
         }
 
         // Fully transparent colors hide the line, which serves only as path data.
